When an applicant ticks the Other box for why living costs rose, or for which costs are affected, the details text only has to be non-empty. A dash, a string of digits, "n/a" or simply "other" passes, so the section counts as valid although nobody can tell what the reason or cost is. Such filler should be refused in both groups, with a message asking for the actual reason or cost. A blank field should keep its present message and show only that one. Already saved applications containing filler will stop validating, which is intended.

In both checkbox groups the details text has one rule, and it applies only while the matching Other box is ticked: NotEmpty on OtherReasonDetails and NotEmpty on OtherCostsDetails. NotEmpty turns away null, an empty string and pure whitespace, and nothing else. The purpose of the field is to replace the missing checkbox label with a real description, and the rule measures only whether some key was pressed. That is the gap: the text is required, but it is not required to say anything.

Two inputs show it. With IsOtherReason true and OtherReasonDetails set to "-", the present rule sees a non-empty string and reports nothing. With IsOtherCosts true and OtherCostsDetails set to "N/A", the outcome is the same. Under the new rules the dash contains no letters and fails with "Please say what the other reason is.", while "N/A" reduces to "na", which is a known non-answer, and fails with "Please say what the other cost is." A genuine answer such as "Divorce" reduces to "divorce" and passes both before and after.

The obvious cheap alternative is a minimum length, but length is the wrong measure. Short answers can be perfectly good, for instance "Vet" as a cost, whereas "not applicable" is long and worthless. A regular expression could cover the filler words, yet it would need to spell out every variation of case, dots and slashes. Comparing only the letters, lowered with ToLowerInvariant, folds "N/A", "n.a." and "na" into one form, so the list of refused words stays short and readable. The invariant form also keeps the comparison independent of the culture the server or browser runs under.

The comparison has to be on the whole reduced text and not on a fragment. "Nanny" begins with the same letters as "na", and "other parent moved out" begins with "other", and both are real answers. Because the pattern matches complete strings, only text that is nothing but filler is refused. The list holds the word on the box itself, the plain phrases for an other reason or cost, and the usual ways of declining to answer. I keep one list for both groups, since someone writing "other costs" beside the reasons has told us just as little.

Blank input needs care. Unless the cascade mode is set otherwise somewhere, which I would still check, FluentValidation goes on to the next validator in a chain after one fails, so an empty field would collect two messages. I let NamesSomething return true for null or whitespace and leave that case to NotEmpty, whose text stays as it is. I prefer that to setting a cascade mode on each rule, because the helper then gives the right result whatever the mode is, and it never has to filter a null string.

The new check sits inside the same When blocks as NotEmpty, so text left behind after the Other box is unticked is still ignored. The failures attach to the same details properties as before, which means the form step that holds this validator should probably show them in the usual place without changes of its own. The compliance checklist reads IsValid from this validator for the living costs item, so an application saved with "-" will turn from complete to incomplete there. That is a visible consequence, and it is the desired one, since the answer was never usable.

There is a small limit I accept. char.IsLetter looks at single UTF-16 units, so a script encoded entirely in surrogate pairs would count as having no letters. Accented Latin, Cyrillic, Arabic and Chinese text in everyday use is recognised, so I do not think rune handling is worth its weight here. Where needs System.Linq, which I import explicitly, and the header comment has to say that filler no longer satisfies the details requirement.

Tests should pin both groups separately, as each has its own message. For each one: "-", "123", "N/A", "Other" and "other costs" fail with the new text; "Vet", "Nanny" and "other parent moved out" pass; null and "   " give exactly one failure on the details property, with the existing message. One more case should leave the Other box unticked with "-" in the details and expect no failure on that property.

@@ -1,9 +1,11 @@
 /*
  * Validates the answers about why living costs rose. Two checkbox groups each need at least one
  * ticked box: the causes of the increase and the kinds of cost affected. In each group, ticking
- * the Other box makes its details text required. A financial-hardship option other than None must
- * be picked, and the repayments question must be answered.
+ * the Other box makes its details text required, and filler such as "-", "n/a" or "other" does not
+ * count as details. A financial-hardship option other than None must be picked, and the repayments
+ * question must be answered.
  */
+using System.Linq;
 using Prilaren.Abstractions.AppFormModels;
 using Prilaren.Abstractions.Forms;
 using FluentValidation;
@@ -30,7 +32,9 @@
         
         When(x => x.IsOtherReason == true, () =>
         {
-            RuleFor(x => x.OtherReasonDetails).NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.");
+            RuleFor(x => x.OtherReasonDetails)
+                .NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.")
+                .Must(NamesSomething).WithMessage("Please say what the other reason is.");
         });
         
         When(x => x.IsRent == false &&
@@ -52,7 +56,9 @@
         
         When(x => x.IsOtherCosts == true, () =>
         {
-            RuleFor(x => x.OtherCostsDetails).NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.");
+            RuleFor(x => x.OtherCostsDetails)
+                .NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.")
+                .Must(NamesSomething).WithMessage("Please say what the other cost is.");
         });
         
         RuleFor(x => x.IsStrugglingFinancially).Custom((isStrugglingFinancially, context) =>
@@ -64,4 +70,30 @@
         });
         RuleFor(x => x.IsRepaymentsBeforeIncrease).NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.");
     }
+
+    // Decides whether the text beside a ticked Other box tells the reader anything. Only the letters
+    // are compared, so case, spacing, digits and punctuation make no difference: "N/A", "n.a." and
+    // "na" are all the same non-answer.
+    private static bool NamesSomething(string? details)
+    {
+        // NotEmpty already reports a blank field, so it passes here to keep that to one message.
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            return true;
+        }
+
+        var letters = string.Concat(details.Where(char.IsLetter)).ToLowerInvariant();
+
+        // Nothing but digits or symbols, such as "-" or "123".
+        if (letters.Length == 0)
+        {
+            return false;
+        }
+
+        // These repeat the label of the ticked box or decline to answer.
+        return letters is not ("other" or "others"
+            or "otherreason" or "otherreasons"
+            or "othercost" or "othercosts"
+            or "na" or "none" or "notapplicable");
+    }
 }
